Four of the progress counters (hashing, content indexing, compressing and NTFS links) are checked and lowered without any lock. Two workers that finish at the same moment can both see a count of 1 and leave it at -1. After that, the remaining-work total no longer matches the real amount of work left. NTFS links are also only half a stage: nothing can add to them once they are loaded, and they have no session total to measure progress against. Every counter should be protected against going negative in the same way, and NTFS links should be a complete stage with its own session total.

The class has two families of decrement methods. Delete, clean-up, basic index, file links and related tags each have a private lock object. Their check-then-subtract runs inside that lock, and the matching increment takes the same lock. The other four stages work differently. DecrementFilesToHash, DecrementFilesToIndexWithLucene, DecrementFilesToCompress and DecrementFilesToCreateNTFSLinks read the field, compare it with zero, and only then call Interlocked.Decrement. The doc comment on DecrementFilesToHash says this openly: the check and the decrement are separate steps with no lock. The Interlocked call makes the subtraction atomic. The decision to subtract, however, is made on a value that another thread may already have changed.

Concretely, suppose remainingFilesToHash is 1 and every other counter in RemainingTotalNumberOfItemsToProcess is 0. Two hashing workers call DecrementFilesToHash together. Both read 1, both pass the test, and both decrement, so the field ends at -1. The first RaiseProgressChanged sees a sum of 0, flips isIndexing to false and fires IndexingComplete. The second sees -1. isIndexing is already false, so IndexingComplete does not fire again. The real damage comes later. A new file arrives through IncrementAllTotalsWithNewFile and the hash count rises back to 0, not 1. The sum stays one short for the rest of the session. If that file is the only pending work, the sum falls back to zero once its other five stages are done, so isIndexing turns false while a file is still waiting to be hashed. The UI builds its indeterminate flag and its progress figures from these numbers, so it shows the wrong state as well.

The NTFS link counter has a second gap. The field comment says it has no session total, is set only by the database load, and that nothing in the class increments it. Every other stage that counts down has a matching totalSessionFilesTo* field to give a stable base for fractions. NTFS links only have a remaining count that falls from whatever the last database load produced. A worker that discovers a file needing a link mid-session cannot record it, so the stage cannot be reported the way the others are.

For the locking I follow the pattern the class already uses for the safe counters and do not invent a new one. Each of the four counters gets its own readonly lock object next to the existing ones. Each single decrement becomes the same shape as DecrementFilesToDelete(): a changed flag, the check and decrement inside the counter lock, the zero branch setting InconsistencyDetected and logging "Was 0", and RaiseProgressChanged only after the lock is released. Raising the event outside the counter lock matters. RaiseProgressChanged takes lock_RefreshStatus and runs handlers there. A handler that calls back into a decrement then takes only a counter lock while holding lock_RefreshStatus, and no path ever takes them in the opposite order.

A compare-exchange loop on the field would also stop the count going negative without a lock. I prefer the lock because it keeps all nine stages readable in one style. It also lets the increment for the same counter take the lock too, which the comments on the existing locked counters give as the reason for their design: an increment must not land between the check and the subtraction. Mixing a lock-free scheme for four counters with locks for five would make the class harder to reason about for no gain.

Inside the lock I keep using Interlocked.Decrement and not a plain "--". UpdateProgressTotalsFromDB overwrites the hash, content-index and NTFS fields with Interlocked.Exchange and does not take the counter locks. A plain read-modify-write racing with that exchange could overwrite the loaded value. With Interlocked.Decrement, the worst case is that a decrement lands right after the load and counts one file twice, the same exposure the delete counter already has. Making the database load take every counter lock is a separate question that applies to all eight stages it loads. It is not part of this change.

The matching increments also have to take the new locks. Otherwise an increment could still interleave with a locked decrement. IncrementTotalFilesToHash, IncrementTotalFilesToIndexWithLucene and IncrementTotalFilesToCompress wrap their remaining-count increment in the counter lock and leave the session-total increment outside, as IncrementTotalFilesToBasicIndex and IncrementTotalFilesToCreateFileLinks do. The comment on the content-index increment currently says there is no lock to match the unlocked decrement. It becomes false and has to go.

For NTFS links I add a totalSessionFilesToCreateNTFSLinks field and a public read-only property for it. I also add an increment method with the same alsoIncSessionTotal parameter and default as its siblings, so a caller can put a file back into the queue without inflating the session base. The database load sets the new session total to the same count it already writes into remainingFilesToCreateNTFSLinks. That mirrors how the delete total and the remaining deletes share one filter. The comments on the field and on DecrementFilesToCreateNTFSLinks, which claim there is no increment and no session total, are corrected.

I deliberately leave the NTFS session total out of TotalOfAllActionsInSession. That property sums eight session totals today, and the UI probably uses it as the denominator of an overall figure. Adding a ninth term that the database load now fills would silently change that number for existing callers. Its comment still says "the eight session totals". I reword it to say it sums eight totals and does not include NTFS links, so nobody later assumes the omission is an accident. The comment in RemainingTotalNumberOfItemsToProcess that describes NTFS links as having no session total also becomes false and is reworded. The sum itself is unchanged.

One behaviour the new increment introduces is worth pinning down. NTFS links are part of RemainingTotalNumberOfItemsToProcess and compress work is not. Calling the NTFS increment while every other count is 0 therefore takes the sum from 0 to 1, and RaiseProgressChanged sets isIndexing to true. The compress increment never does that. I say so in the new method's doc comment, because it is the one place where the new stage behaves differently from the compress stage it sits next to.

The zero-count behaviour of the four single decrements stays exactly as it is today. At 0 they set InconsistencyDetected, log with the current method name and the text "Was 0", and raise no progress event. Above 0 they take one off and raise exactly one event. Callers such as the hashing loop and the content-indexing loop see no difference except in the racing case. The method names, signatures and defaults of everything that already exists are unchanged, so every existing call site compiles and behaves as before. The constructor order and RefreshStatus are untouched.

With the new lines, the earlier example plays out differently. Two workers race on remainingFilesToHash at 1. One takes the lock, sees 1, brings it to 0 and leaves. The other then sees 0, sets InconsistencyDetected, logs "Was 0" and raises nothing. The field stays at 0, IndexingComplete fires once, and the next new file brings the count to 1, so isIndexing turns true again as it should. For NTFS links, a database load that finds 4 matching rows now gives RemainingFilesToCreateNTFSLinks 4 and TotalSessionFilesToCreateNTFSLinks 4. Two later calls to the increment with the default argument give 6 and 6. One call with false gives a remaining count one higher and leaves the session total alone.

The new public members live on the class. IRummageProgress probably declares only the existing ones, so code that reaches the manager through the interface will not see the NTFS increment or its session total until the interface is extended. That still has to be checked, and it is a separate step.

A test should hammer each of the four single decrements from several threads against a count of N, using more than N calls. It should assert that the count ends at exactly 0 and never below, that InconsistencyDetected is set, and that exactly N progress events fired for the successful calls. A second test should check that the NTFS increment raises both counts with the default argument and only the remaining count with false. It should also check that it moves IsIndexing from false to true when everything else is 0, and that TotalOfAllActionsInSession does not change when only NTFS links are added.

@@ -89,10 +89,12 @@
     private int remainingFilesToCompress;
     private int totalSessionFilesToCompress;
     /// <summary>
-    /// Has no session total. It is set by the database load and lowered by
-    /// DecrementFilesToCreateNTFSLinks, and nothing in this class increments it.
+    /// Set by the database load, raised by IncrementTotalFilesToCreateNTFSLinks and lowered by
+    /// DecrementFilesToCreateNTFSLinks. Its session total is kept out of
+    /// TotalOfAllActionsInSession.
     /// </summary>
     private int remainingFilesToCreateNTFSLinks;
+    private int totalSessionFilesToCreateNTFSLinks;
     private int remainingFilesToCreateFileLinks;
     private int totalSessionFilesToCreateFileLinks;
     private int remainingFilesToRelatedTagsCreate;
@@ -109,14 +111,19 @@
     private readonly object lock_RefreshStatus = new object();
     private TimeSpan sessionTimeSpentIndexingSoFar = new TimeSpan(0);
     /// <summary>
-    /// Per-counter locks guard the check-then-subtract in the Decrement methods that take a lock,
-    /// so two threads cannot both pass the range check and push the count below zero.
+    /// Per-counter locks guard the check-then-subtract in every Decrement method, and each
+    /// matching increment takes the same lock, so two threads cannot both pass the range check
+    /// and push the count below zero.
     /// </summary>
     private readonly object lock_remainingFilesToDelete = new object();
     private readonly object lock_remainingFilesToCleanUp = new object();
     private readonly object lock_remainingFilesToBasicIndex = new object();
     private readonly object lock_remainingFilesToCreateFileLinks = new object();
     private readonly object lock_remainingFilesToRelatedTagsCreate = new object();
+    private readonly object lock_remainingFilesToHash = new object();
+    private readonly object lock_remainingFilesToIndexWithLucene = new object();
+    private readonly object lock_remainingFilesToCompress = new object();
+    private readonly object lock_remainingFilesToCreateNTFSLinks = new object();
 
     #endregion Fields
 
@@ -476,6 +483,15 @@
       get { return remainingFilesToCreateNTFSLinks; }
     }
 
+    /// <summary>
+    /// Gets the total session files to create NTFS links for. Set by the database load and raised
+    /// by IncrementTotalFilesToCreateNTFSLinks.
+    /// </summary>
+    public int TotalSessionFilesToCreateNTFSLinks
+    {
+      get { return totalSessionFilesToCreateNTFSLinks; }
+    }
+
     public int RemainingFilesToCreateFileLinks
     {
       get { return remainingFilesToCreateFileLinks; }
@@ -503,8 +519,8 @@
     /// </summary>
     public int TotalOfAllActionsInSession
     {
-      // Sums the eight session totals, including compress. For example, 10 files added through
-      // IncrementAllTotalsWithNewFile add 6 × 10 = 60 here.
+      // Sums eight session totals, including compress but not NTFS links. For example, 10 files
+      // added through IncrementAllTotalsWithNewFile add 6 × 10 = 60 here.
       get
       {
         return
@@ -523,9 +539,10 @@
     {
       get
       {
-        // This sum alone decides isIndexing. It includes NTFS links, which have no session total,
-        // and leaves out remaining compress work. With hash at 2 and every other count at 0 the
-        // sum is 2; two hash decrements bring it to 0 and fire IndexingComplete.
+        // This sum alone decides isIndexing. It includes NTFS links, whose session total is left
+        // out of TotalOfAllActionsInSession, and leaves out remaining compress work. With hash at
+        // 2 and every other count at 0 the sum is 2; two hash decrements bring it to 0 and fire
+        // IndexingComplete.
         return
             this.RemainingFilesToBasicIndex +
             this.RemainingFilesToCleanUp +
@@ -548,22 +565,33 @@
     }
 
     /// <summary>
-    /// The check and the Interlocked decrement are separate steps with no lock. At zero nothing
-    /// changes: the inconsistency flag is set, the call is logged, and no progress event is raised.
+    /// The check and the decrement run under lock_remainingFilesToHash, so two workers cannot both
+    /// pass the check at 1 and take the count below zero. At zero nothing changes: the
+    /// inconsistency flag is set, the call is logged, and no progress event is raised.
     /// </summary>
     public void DecrementFilesToHash()
     {
-      if (remainingFilesToHash > 0)
-      {
-        System.Threading.Interlocked.Decrement(ref this.remainingFilesToHash);
-        this.RaiseProgressChanged();
-      }
-      else
-      {
-        this.InconsistencyDetected = true;
-        LantenoLoggingCore.Log("StatusManager",
-          System.Reflection.MethodInfo.GetCurrentMethod().Name,
-         "Was 0", LantenoLoggingCore.LantenoSeverity.Error);
+      bool changed = false;
+      lock (lock_remainingFilesToHash)
+      {
+        if (this.remainingFilesToHash > 0)
+        {
+          // Interlocked even under the lock, because the database load overwrites this field
+          // without taking the lock.
+          System.Threading.Interlocked.Decrement(ref this.remainingFilesToHash);
+          changed = true;
+        }
+        else
+        {
+          this.InconsistencyDetected = true;
+          LantenoLoggingCore.Log("StatusManager",
+            System.Reflection.MethodInfo.GetCurrentMethod().Name,
+           "Was 0", LantenoLoggingCore.LantenoSeverity.Error);
+        }
+      }
+      if (changed)
+      {
+        this.RaiseProgressChanged();
       }
     }
 
@@ -687,21 +715,30 @@
     }
 
     /// <summary>
-    /// Works like DecrementFilesToHash, with no lock around the check and decrement.
+    /// Works like DecrementFilesToHash, with the check and decrement under
+    /// lock_remainingFilesToIndexWithLucene.
     /// </summary>
     public void DecrementFilesToIndexWithLucene()
     {
-      if (this.remainingFilesToIndexWithLucene > 0)
-      {
-        System.Threading.Interlocked.Decrement(ref this.remainingFilesToIndexWithLucene);
-        this.RaiseProgressChanged();
-      }
-      else
-      {
-        this.InconsistencyDetected = true;
-        LantenoLoggingCore.Log("StatusManager",
-          System.Reflection.MethodInfo.GetCurrentMethod().Name,
-         "Was 0", LantenoLoggingCore.LantenoSeverity.Error);
+      bool changed = false;
+      lock (lock_remainingFilesToIndexWithLucene)
+      {
+        if (this.remainingFilesToIndexWithLucene > 0)
+        {
+          System.Threading.Interlocked.Decrement(ref this.remainingFilesToIndexWithLucene);
+          changed = true;
+        }
+        else
+        {
+          this.InconsistencyDetected = true;
+          LantenoLoggingCore.Log("StatusManager",
+            System.Reflection.MethodInfo.GetCurrentMethod().Name,
+           "Was 0", LantenoLoggingCore.LantenoSeverity.Error);
+        }
+      }
+      if (changed)
+      {
+        this.RaiseProgressChanged();
       }
     }
 
@@ -768,37 +805,53 @@
     /// </summary>
     public void DecrementFilesToCompress()
     {
-      if (this.remainingFilesToCompress > 0)
-      {
-        System.Threading.Interlocked.Decrement(ref this.remainingFilesToCompress);
-        this.RaiseProgressChanged();
-      }
-      else
-      {
-        this.InconsistencyDetected = true;
-        LantenoLoggingCore.Log("StatusManager",
-          System.Reflection.MethodInfo.GetCurrentMethod().Name,
-         "Was 0", LantenoLoggingCore.LantenoSeverity.Error);
-      }
-    }
-
-    /// <summary>
-    /// There is no matching increment here, so this count only falls from the value last loaded
-    /// from the database.
+      bool changed = false;
+      lock (lock_remainingFilesToCompress)
+      {
+        if (this.remainingFilesToCompress > 0)
+        {
+          System.Threading.Interlocked.Decrement(ref this.remainingFilesToCompress);
+          changed = true;
+        }
+        else
+        {
+          this.InconsistencyDetected = true;
+          LantenoLoggingCore.Log("StatusManager",
+            System.Reflection.MethodInfo.GetCurrentMethod().Name,
+           "Was 0", LantenoLoggingCore.LantenoSeverity.Error);
+        }
+      }
+      if (changed)
+      {
+        this.RaiseProgressChanged();
+      }
+    }
+
+    /// <summary>
+    /// Lowers the count loaded from the database or raised by IncrementTotalFilesToCreateNTFSLinks,
+    /// with the check and decrement under lock_remainingFilesToCreateNTFSLinks.
     /// </summary>
     public void DecrementFilesToCreateNTFSLinks()
     {
-      if (this.remainingFilesToCreateNTFSLinks > 0)
-      {
-        System.Threading.Interlocked.Decrement(ref this.remainingFilesToCreateNTFSLinks);
-        this.RaiseProgressChanged();
-      }
-      else
-      {
-        this.InconsistencyDetected = true;
-        LantenoLoggingCore.Log("StatusManager",
-          System.Reflection.MethodInfo.GetCurrentMethod().Name,
-         "Was 0", LantenoLoggingCore.LantenoSeverity.Error);
+      bool changed = false;
+      lock (lock_remainingFilesToCreateNTFSLinks)
+      {
+        if (this.remainingFilesToCreateNTFSLinks > 0)
+        {
+          System.Threading.Interlocked.Decrement(ref this.remainingFilesToCreateNTFSLinks);
+          changed = true;
+        }
+        else
+        {
+          this.InconsistencyDetected = true;
+          LantenoLoggingCore.Log("StatusManager",
+            System.Reflection.MethodInfo.GetCurrentMethod().Name,
+           "Was 0", LantenoLoggingCore.LantenoSeverity.Error);
+        }
+      }
+      if (changed)
+      {
+        this.RaiseProgressChanged();
       }
     }
 
@@ -904,7 +957,12 @@
     /// </summary>
     public void IncrementTotalFilesToHash(bool alsoIncSessionTotal = true)
     {
-      System.Threading.Interlocked.Increment(ref this.remainingFilesToHash);
+      lock (lock_remainingFilesToHash)
+      {
+        // Taken under the counter's lock so it cannot land between the check and the decrement
+        // in DecrementFilesToHash.
+        System.Threading.Interlocked.Increment(ref this.remainingFilesToHash);
+      }
       if (alsoIncSessionTotal)
       {
         System.Threading.Interlocked.Increment(ref this.totalSessionFilesToHash);
@@ -949,8 +1007,12 @@
 
     public void IncrementTotalFilesToIndexWithLucene(bool alsoIncSessionTotal = true)
     {
-      // No lock here, matching the unlocked DecrementFilesToIndexWithLucene.
-      System.Threading.Interlocked.Increment(ref this.remainingFilesToIndexWithLucene);
+      lock (lock_remainingFilesToIndexWithLucene)
+      {
+        // Shares the lock with DecrementFilesToIndexWithLucene. The session total is raised
+        // outside it.
+        System.Threading.Interlocked.Increment(ref this.remainingFilesToIndexWithLucene);
+      }
       if (alsoIncSessionTotal)
       {
         System.Threading.Interlocked.Increment(ref this.totalSessionFilesToIndexWithLucene);
@@ -976,10 +1038,30 @@
     {
       // Changes a count that RemainingTotalNumberOfItemsToProcess does not include, so this does
       // not start indexing on its own.
-      System.Threading.Interlocked.Increment(ref this.remainingFilesToCompress);
+      lock (lock_remainingFilesToCompress)
+      {
+        System.Threading.Interlocked.Increment(ref this.remainingFilesToCompress);
+      }
       if (alsoIncSessionTotal)
       {
         System.Threading.Interlocked.Increment(ref this.totalSessionFilesToCompress);
+      }
+      this.RaiseProgressChanged();
+    }
+
+    /// <summary>
+    /// Unlike compress, NTFS links are part of RemainingTotalNumberOfItemsToProcess, so raising
+    /// this count while nothing else is pending starts indexing.
+    /// </summary>
+    public void IncrementTotalFilesToCreateNTFSLinks(bool alsoIncSessionTotal = true)
+    {
+      lock (lock_remainingFilesToCreateNTFSLinks)
+      {
+        System.Threading.Interlocked.Increment(ref this.remainingFilesToCreateNTFSLinks);
+      }
+      if (alsoIncSessionTotal)
+      {
+        System.Threading.Interlocked.Increment(ref this.totalSessionFilesToCreateNTFSLinks);
       }
       this.RaiseProgressChanged();
     }
@@ -1144,6 +1226,8 @@
             ).ToString(), out rowCount);
         }
         System.Threading.Interlocked.Exchange(ref this.remainingFilesToCreateNTFSLinks, rowCount);
+        // The NTFS session total starts from the same count, as the delete total does.
+        System.Threading.Interlocked.Exchange(ref this.totalSessionFilesToCreateNTFSLinks, rowCount);
 
         if (!initialLoadOfExistingTotalsDone)
         {
